When an AI-driven sprayer runs dry and its take building has enough product, but the building or the product cannot be located for the transfer request, nothing happens. The equipment stays active, the AI is not stopped and nobody is told, so cells are passed over unfertilized. That case should end the run the way the other failed refill conditions do, including the AI_NOSEED notification. All failed refill conditions currently look identical, so the log should also carry a warning saying which one stopped the vehicle. Successful refills and player-driven vehicles should behave as they do now.

The refill path for an AI-driven vehicle has a set of conditions, and the comment above it promises the same outcome for each missing one: stop the AI, deactivate the equipment, send AI_NOSEED. That promise holds for the upgrade, the take building and the stock level. It does not hold for the step that follows, where the building and product indices are resolved. If either is still -1 after the search, the method simply returns.

That bare return is the real fault. It leaves the equipment active and the AI untouched, and no notification goes out. The next qualifying cell finds the index still at -1 and ends at the same return. The vehicle probably keeps driving its route with an empty tank, and the player only discovers it by noticing that the crop was never fertilized. A refill that cannot even be requested is as final for this run as an empty building, so it should end the same way.

The second weakness is diagnosis. The three branches that do stop the AI contain the same three calls and the same AI_NOSEED notification. An inactive upgrade, a missing take building and a building that is short of product are indistinguishable afterwards. Once the lookup failures join them there are five causes behind one notification, and two of those point to a setup mistake, not to anything the player has run out of.

I want one private method that ends an unrefillable AI run and takes the reason as text. It makes the three existing calls in their existing order and then writes a warning. Adding two more copies of the block for the lookup failures would also work, but there would then be five places to keep aligned, and the silent return is just the sort of gap that appears when each branch looks after itself. With a required reason parameter, every refill failure has to explain itself.

I keep AI_NOSEED for all of them. A separate notification type for setup faults would be more precise on screen, but it would have to be defined outside this class and probably needs its own text. The log is the right place for the detail, because whoever reads it is the person who can correct a building that is missing from the list. The warning goes out after the stop calls, so the vehicle is already being halted when the message is written.

Take a building holding 50 of a product whose consumption is 5, where the building is absent from the list being searched. The stock test passes, buildingInd stays at -1, and today the method returns with no visible effect. With the change, the same input stops the AI, sends DEACTIVATE, sends AI_NOSEED and logs that the building is not in the network manager's building list. The method still returns before the transfer call, so no request carrying an index of -1 can be sent.

Now take a building holding 3 where consumption is 5. Today this reaches the else branch and stops the vehicle with a notification that says nothing about quantities. Afterwards the calls and their order are the same, and the warning adds that the building holds 3 while one refill takes 5. A building holding exactly 5 still passes, since the comparison is greater-or-equal and I leave it alone.

I split the combined index test in two so the message can say whether the building or the product was not found. If both are missing, the building is reported first; that is the one to fix first anyway, and a single stop per cell is enough. Neither index is altered on failure, so a later activation searches again and can succeed if the list has been corrected by then. If deactivation takes effect with some delay, a few more cells might repeat the warning and the notification, which the existing branches are already exposed to.

The messages must not introduce failures of their own. I concatenate the building and vehicle objects directly and do not reach for members I would have to check on those types. The product's name is read only in branches where its consumption has already been used. The sprayer prefab setup assigns productToUse, while the take building probably comes from elsewhere, so the message for a missing building mentions no product at all.

The comment that describes a silent return has to change too, and so does the summary at the top. A test should pin down that an unlisted building and an unlisted product each produce one StopAI, one DEACTIVATE, one AI_NOSEED and no transfer request, with different warning texts. It should also check that a normal refill still sends its request without any warning, and that a player-driven vehicle still stops without a notification.

@@ -2,9 +2,10 @@
  * Fertilizes growing crop cells as the active equipment passes over them, paying for each cell
  * with Pesticide or Manure from the equipment's cargo. When no such cargo was consumed, an
  * AI-driven vehicle with the AIAutoSeeds upgrade asks for one consumption unit of productToUse
- * from aiTakeBuilding. When the refill conditions fail, the equipment is deactivated and a parent
- * vehicle's AI is stopped. IsCorrectTypeAndStage states the same cell test that TriggerPlantEnter
- * applies.
+ * from aiTakeBuilding. When any refill condition fails, including a failed index lookup, the
+ * equipment is deactivated and a parent vehicle's AI is stopped; for an AI-driven vehicle a
+ * warning naming the failed condition is logged as well. IsCorrectTypeAndStage states the same
+ * cell test that TriggerPlantEnter applies.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -117,9 +118,10 @@
             {
                 if (parent.isAIController)
                 {
-                    // Refill needs the AIAutoSeeds upgrade, a take building, and at least one
-                    // consumption unit in that building; each missing condition stops the AI,
-                    // deactivates the equipment and sends an AI_NOSEED notification.
+                    // Refill needs the AIAutoSeeds upgrade, a take building, at least one
+                    // consumption unit in that building, and an index for both the building and
+                    // its product; each missing condition ends the run through StopRefillingAI
+                    // with its own reason.
                     FarmBuildingUpgrade upgrade = FarmBuildingUpgrade.GetUpgrade ("AIAutoSeeds");
                     if (upgrade.IsActive (null))
                     {
@@ -129,8 +131,9 @@
                             if (bProduct.amount >= productToUse.consumption)
                             {
                                 // Indices are resolved by reference search and then reused; if
-                                // either search fails, the method returns without requesting
-                                // anything.
+                                // either search fails, nothing can be requested and the AI is
+                                // stopped. A failed index stays -1, so a later run searches
+                                // again.
                                 if (buildingInd == -1)
                                 {
                                     FarmBuilding[] buildings;
@@ -155,8 +158,14 @@
                                         }
                                     }
                                 }
-                                if (buildingInd == -1 || prodInd == -1)
-                                {
+                                if (buildingInd == -1)
+                                {
+                                    StopRefillingAI (parent, aiTakeBuilding + " is not in the network manager's building list");
+                                    return;
+                                }
+                                if (prodInd == -1)
+                                {
+                                    StopRefillingAI (parent, productToUse.name + " is not in the product list of " + aiTakeBuilding);
                                     return;
                                 }
                                 // Requests a transfer of one consumption unit into the parent
@@ -164,21 +173,16 @@
                                 MgNetworkPlayer.GetInstance ().CallCmdTransferFromBuildingToVehicle (parent.GetComponent<NetworkIdentity> ().netId.Value, buildingInd, prodInd, productToUse.consumption, false);
                             } else
                             {
-                                parent.StopAI ();
-                                equipment.SendAction (FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
-                                MGNotifications.GetInstance ().SendNotification (MGNotifications.NotificationTypes.AI_NOSEED, null, null);
+                                StopRefillingAI (parent, aiTakeBuilding + " holds " + bProduct.amount + " of " + productToUse.name
+                                    + ", but one refill takes " + productToUse.consumption);
                             }
                         } else
                         {
-                            parent.StopAI ();
-                            equipment.SendAction (FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
-                            MGNotifications.GetInstance ().SendNotification (MGNotifications.NotificationTypes.AI_NOSEED, null, null);
+                            StopRefillingAI (parent, "no building to take the product from is set");
                         }
                     } else
                     {
-                        parent.StopAI ();
-                        equipment.SendAction (FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
-                        MGNotifications.GetInstance ().SendNotification (MGNotifications.NotificationTypes.AI_NOSEED, null, null);
+                        StopRefillingAI (parent, "the AIAutoSeeds upgrade is not active");
                     }
                 } else
                 {
@@ -201,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends an AI run that cannot be refilled: stops the vehicle's AI, deactivates the equipment,
+    /// sends the AI_NOSEED notification and logs the reason as a warning.
+    /// </summary>
+    /// <param name="parent">AI-driven vehicle the equipment is connected to.</param>
+    /// <param name="reason">The refill condition that failed, worded to follow a colon.</param>
+    private void StopRefillingAI(Vehicle parent, string reason)
+    {
+        parent.StopAI ();
+        equipment.SendAction (FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
+        MGNotifications.GetInstance ().SendNotification (MGNotifications.NotificationTypes.AI_NOSEED, null, null);
+        Debug.LogWarning ("AI of " + parent + " stopped, sprayer cannot be refilled: " + reason, this);
+    }
+
     public override bool IsCorrectTypeAndStage(PlantObject plant)
     {
         return plant.plantStage >= 0 && plant.plantStage < (byte)PlantStages.ELEVATOR && plant.plantType != (sbyte)Plants.PlantTypes.NOTHING && !plant.isFertilized;
